The in-memory key provider can take in a whole secret key ring, but it cannot take in a public key ring that is already in memory. Only a file can supply one, so callers loop over the ring and add each key themselves. Nothing lets a whole ring be taken out again either: removal works one id at a time, and the caller has to collect the ids of the primary key and every subkey. The provider should accept an in-memory public ring, and should remove a public or secret ring, from memory or from a file, in a single call.

The provider keeps two dictionaries keyed by key id, PublicKeys and PrivateKeys. It adds to them in three ways: single keys through the AddKey overloads, secret rings through AddSecretKeyRing, and rings read from files through AddPublicKey and AddSecretKey. The only way to take anything out is RemoveKey(long), which drops one id from both dictionaries. The adding side therefore understands rings and the removing side does not. The adding side is also lopsided: a secret ring can be added from memory, but the public-ring loop sits inside AddPublicKey(string) and can only be reached through a file.

That gap shows in practice. Some code in the program builds a provider by walking signer.PublicKeyRing.GetPublicKeys() and calling AddKey on each key, which is the same loop AddPublicKey already contains. I want that loop exposed as AddPublicKeyRing(PgpPublicKeyRing). AddPublicKey(string) then becomes a load followed by a call to it. The null check moves into the new method, so a null ring from PgpUtils.LoadPublicKey still adds nothing and raises no error, as the existing comment says. The foreach, the `is PgpPublicKey` test and the `as` cast stay in the same form, so the non-generic enumerable is handled the way the file already handles it.

For removal I want the mirror image. RemoveSecretKeyRing(PgpSecretKeyRing) walks GetSecretKeys() just as AddSecretKeyRing does and calls RemoveKey with each secret key's KeyId. AddKey(PgpSecretKey, string) stores the private key and secretKey.PublicKey under the same id, so removing that id from both dictionaries through RemoveKey undoes exactly what the ring add did. Removal needs no passphrase because only the ids are read. The ring is never unlocked, so a wrong or forgotten passphrase cannot get in the way.

RemovePublicKeyRing(PgpPublicKeyRing) needs a decision. I could route it through RemoveKey as well, but that would also throw away private keys whose ids happen to appear in a public ring. A method named after the public ring should not take away the ability to decrypt. I make it remove only from PublicKeys, using the same ContainsKey-then-Remove pattern RemoveKey uses. Its doc comment says that private halves stay. If a caller wants the whole pair gone, RemoveSecretKeyRing or RemoveKey already does that.

File variants follow naturally. RemovePublicKey(string) loads with PgpUtils.LoadPublicKey and RemoveSecretKey(string) loads with PgpUtils.LoadSecretKey, matching the two add methods. Only those two PgpUtils calls are used, and both are already called in this class in the same way. RemoveSecretKey takes no passphrase, unlike AddSecretKey, for the reason given above.

Null handling follows the existing add methods rather than improving on them. RemovePublicKeyRing ignores a null ring, as AddPublicKeyRing and AddPublicKey do. RemoveSecretKeyRing does not check for null, just as AddSecretKeyRing does not, so a null secret ring fails the same way in both directions. Changing that would be a separate matter from this feature.

Here is a worked example. Take a secret ring whose primary key has id A and whose encryption subkey has id B, both protected by "pw". After AddSecretKeyRing(ring, "pw"), PublicKeys holds A and B and PrivateKeys holds A and B. Today, dropping them means calling RemoveKey(A) and RemoveKey(B), and the caller has to pull those ids out of the ring first. With the new method, RemoveSecretKeyRing(ring) leaves both dictionaries empty, and GetPublicKey(A), GetPrivateKey(B) and the rest return null.

In a second example, the same ring is added as a secret ring and its public ring is then passed to RemovePublicKeyRing. PublicKeys becomes empty while PrivateKeys still holds A and B. GetPrivateKey(B) keeps returning the private key, and GetPublicKey(A) returns null. This is the asymmetry that the doc comment records.

Edge cases follow from the first-key-wins rule in AddKey. Removal goes by id only, so if a key with id A was added from somewhere else before the ring, removing the ring still drops that earlier key. It shares the id and is almost certainly the same key. I also note on AddKey that removing an id first is how a caller replaces a key, since a later add with the same id is otherwise ignored. With the new ring methods, swapping a renewed ring becomes a remove followed by an add. Removing a ring that was never added touches nothing, because every Remove sits behind ContainsKey.

The header comment needs two changes. It must say that rings can come from memory as well as from files through PgpUtils, and that whole rings can be removed in the same ways. I also add a summary on AddSecretKeyRing that points to RemoveSecretKeyRing as its inverse. RemoveKey's own comment stays true as written. Every existing caller keeps working unchanged: AddKey on private keys, AddKey on public keys, and AddSecretKeyRing with a passphrase all keep their signatures and behaviour, and AddPublicKey(string) behaves exactly as before.

Tests should pin down the following. A public ring added from memory gives the same lookups as the same ring loaded from a file. RemoveSecretKeyRing clears both dictionaries for the primary key and every subkey. RemovePublicKeyRing leaves the private keys in place. Removing a ring that was never added, or a null public ring, neither changes anything nor throws. A ring removed and then re-added with a different key object under the same ids serves the new object.

@@ -1,7 +1,8 @@
 /*
  * Keeps public and private keys in two dictionaries keyed by key id and serves IKeyProvider
  * lookups from them. Keys are added one at a time, from a secret key unlocked with a passphrase,
- * or from whole rings loaded from files through PgpUtils. Lookups for unknown ids return null.
+ * or from whole rings, either in memory or loaded from files through PgpUtils. Whole rings can be
+ * removed again in the same ways. Lookups for unknown ids return null.
  */
 using System.Collections.Generic;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The first key added for an id wins; a later key with the same id is ignored, not
-        /// replaced.
+        /// replaced. Removing the id first lets a new key for it be added.
         /// </summary>
         public void AddKey(PgpPublicKey publicKey)
         {
@@ -70,6 +71,9 @@
             this.AddKey(secretKey.PublicKey);
         }
 
+        /// <summary>
+        /// RemoveSecretKeyRing takes out again every id this adds.
+        /// </summary>
         public void AddSecretKeyRing(PgpSecretKeyRing keyRing, string passphrase)
         {
             // Every secret key in the ring, primary and subkeys alike, is unlocked with the same
@@ -83,10 +87,12 @@
             }
         }
 
-        public void AddPublicKey(string filename)
+        /// <summary>
+        /// Adds every public key in the ring, primary and subkeys alike. A null ring adds nothing
+        /// and raises no error.
+        /// </summary>
+        public void AddPublicKeyRing(PgpPublicKeyRing keyRing)
         {
-            PgpPublicKeyRing keyRing = PgpUtils.LoadPublicKey(filename);
-            // A null ring from PgpUtils adds nothing and raises no error.
             if (keyRing != null)
             {
                 foreach (var publicKey in keyRing.GetPublicKeys())
@@ -97,6 +103,13 @@
                     }
                 }
             }
+        }
+
+        public void AddPublicKey(string filename)
+        {
+            PgpPublicKeyRing keyRing = PgpUtils.LoadPublicKey(filename);
+            // A null ring from PgpUtils adds nothing and raises no error.
+            AddPublicKeyRing(keyRing);
         }
 
         public void AddSecretKey(string filename, string passphrase)
@@ -121,5 +134,54 @@
                 PrivateKeys.Remove(keyId);
             }
         }
+
+        /// <summary>
+        /// Removes the public key of every id in the ring. Private keys stay, so a pair added
+        /// through a secret key keeps its private half. A null ring removes nothing.
+        /// </summary>
+        public void RemovePublicKeyRing(PgpPublicKeyRing keyRing)
+        {
+            if (keyRing != null)
+            {
+                foreach (var publicKey in keyRing.GetPublicKeys())
+                {
+                    if (publicKey is PgpPublicKey)
+                    {
+                        long keyId = (publicKey as PgpPublicKey).KeyId;
+                        if (PublicKeys.ContainsKey(keyId))
+                        {
+                            PublicKeys.Remove(keyId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddSecretKeyRing: every id in the ring is removed from both dictionaries. No
+        /// passphrase is needed, since only the key ids are read.
+        /// </summary>
+        public void RemoveSecretKeyRing(PgpSecretKeyRing keyRing)
+        {
+            foreach (var secretKey in keyRing.GetSecretKeys())
+            {
+                if (secretKey is PgpSecretKey)
+                {
+                    RemoveKey((secretKey as PgpSecretKey).KeyId);
+                }
+            }
+        }
+
+        public void RemovePublicKey(string filename)
+        {
+            PgpPublicKeyRing keyRing = PgpUtils.LoadPublicKey(filename);
+            RemovePublicKeyRing(keyRing);
+        }
+
+        public void RemoveSecretKey(string filename)
+        {
+            PgpSecretKeyRing keyRing = PgpUtils.LoadSecretKey(filename);
+            RemoveSecretKeyRing(keyRing);
+        }
     }
 }
